The prince's dress-up tests follow a pick going on, being saved and coming off, but stop short of what a player meets next. A comment promises that the default shirt is back on the next load after taking one off, yet no load checks it. Nothing pins down that a second shirt replaces the first, that a shirt from an earlier visit can be taken off, that another role's saved shirt stays out of the prince's outfit, or that a locked hair style is not worn. Please cover these, so a broken save cannot slip through.

The shirt case puts Shirt02 on, reads the saved key for role 1002, checks that role 1001 has no such key, then taps Shirt02 again. At the end it sees a material whose name starts with shirt_01 and an empty saved string. The comment above that goes further: it says nothing is saved, so the default comes back on the next load too. That is a claim about loading, and the case ends without loading anything. If the scene handled an empty saved string badly, for instance by leaving the body without a shirt, this case would still pass.

So the first thing I want is to make that comment true as a check. After the empty string is confirmed, the scene loads again and the shirt slot must start with shirt_01 once more. I keep the empty-string assertion exactly as it is, with its null default, because it records how taking off is stored. The load then shows what that stored form means to the player, which is the part that matters.

The second gap is swapping. Taking off and replacing are different paths: tapping Shirt03 while Shirt02 is on has to drop one and save the other. The loop over picks in the heart-bar case does tap three shirts in a row, but what follows it is about hearts, reading 0.9 on the bar. A save that kept the first shirt of a type would give the same 0.9. The new case picks Shirt02 and then Shirt03, expects Shirt03 under the key, and expects the body to show neither shirt_02 nor shirt_01. It then loads again and expects the same shirt.

I do not want to claim that Shirt03 uses a material called shirt_03. Shirt02 does give shirt_02, but item numbers and art names need not always match, so the case remembers the name it sees and compares it after the load. Materials that the engine copies can carry a suffix such as (Instance), and the first pick and the restore may not copy in the same way. For that reason I cut the name at the first space or bracket, so that "shirt_03 (Instance)" and "shirt_03" would count as the same shirt, while a different shirt still fails.

Third, a pick from an earlier load should come off with one tap. If the toggle remembered only what was tapped in the current scene, the first tap after a load would put the same shirt on again instead of removing it. The existing sequence never separates the two taps with a load, so it cannot tell these behaviours apart. The new case can: pick Shirt02, load, pick Shirt02 again, and the result must be shirt_01 with an empty saved string. I expect the scene to decide from the saved outfit, but that is probably the one new expectation most worth confirming when the suite runs.

Fourth, the role in the key. Today's check that role 1001 has no shirt key covers writing to the wrong role, starting from nothing. It says nothing about reading from the wrong role. In the new case role 1001 has Shirt02 saved before the load. A scene that read that key would dress the prince in shirt_02, where the case demands shirt_01. Then Shirt03 is picked, and role 1001 must still hold Shirt02 while role 1002 holds Shirt03. This relies on each test starting with clean preferences, which the existing absence check already needs.

The locked item case opens the mini store from Hair_M04 and closes it, and its last line checks only that the window is gone. A locked style that was put on behind the window would not be noticed. I add that hair_01, which is probably the prince's default hair, is active after closing and again after a new load. The load is there because I do not want to guess the exact name of the hair key; wearing the default after it shows that the locked style was not restored, whatever the key is called.

To write these cases without repeating the tab arithmetic, I move the command sequence from the loop into a small Pick method. For "Coat02" the present line cuts the last two characters and sends "tap CoatTab", "wait 0.5", "tap Coat02", "wait 0.5"; Pick("Coat02") sends the same four commands. It is an instance method, because I do not know whether Run is static. It only suits keys whose tab is the key without its number, and its comment says so. The two shirt keys become constants, since they now appear in several cases and a mistyped one would quietly weaken a check that looks for absence.

The loop also offers a cheap extra check. Its picks end the shirts with Shirt03 and then go on to three coats, so afterwards the shirt key must still read Shirt03. That pins down something the swap case does not: picks of a later type leave the saved shirt alone. It sits before the Coat03 taps and sends no commands of its own, so the heart count that follows is not disturbed.

I considered folding all of this into the existing shirt case, but one long sequence would hide which rule broke. Separate cases with their own loads cost some scene time and give a clear name on failure. No existing assertion is loosened, and the comment at the top of the class grows to name the new ground.

@@ -4,14 +4,24 @@
 
 namespace Game.Tests {
 
-	// The prince's dress-up: picks put on and saved for role 1002, a second tap takes off, the saved outfit on a new
-	// load, turning the prince, the heart bar and Next.
+	// The prince's dress-up: picks put on and saved for role 1002, one pick per type, a second tap takes off, the saved
+	// outfit on a new load with no other role's picks in it, a locked item left off, turning the prince, the heart bar
+	// and Next.
 	public class P004Tests : GameTest {
 
 		static GameObject Prince() { return GameObject.Find("Art/prince"); }
 		// The body's material slots: 0 skin, 1 shirt, 2 chest.
 		static Material Body(int slot) { return GameObject.Find("Art/prince/prince").GetComponent<Renderer>().sharedMaterials[slot]; }
 		static GameObject Part(string name) { return Prince().transform.Find(name).gameObject; }
+
+		// Where the picked shirt is saved, for the prince and for the other role.
+		const string PrinceShirt = "[Role1002_DressShirt]";
+		const string OtherShirt = "[Role1001_DressShirt]";
+
+		// Opens the item's tab and taps the item. Only for keys whose tab is the key without its number.
+		void Pick(string key) {
+			Run("tap " + key.Substring(0, key.Length - 2) + "Tab", "wait 0.5", "tap " + key, "wait 0.5");
+		}
 
 		[Fact]
 		public void APickPutsTheShirtOnAndSavesItForThePrinceATapAgainTakesItOff() {
@@ -20,13 +30,15 @@
 
 			Run("tap Shirt02", "wait 0.5");
 			Assert.StartsWith("shirt_02", Body(1).name);
-			Assert.Equal("Shirt02", PlayerPrefs.GetString("[Role1002_DressShirt]"));
-			Assert.False(PlayerPrefs.HasKey("[Role1001_DressShirt]"));
+			Assert.Equal("Shirt02", PlayerPrefs.GetString(PrinceShirt));
+			Assert.False(PlayerPrefs.HasKey(OtherShirt));
 
 			// Off again: the default shirt is back and nothing is saved, so the default comes back on the next load too.
 			Run("tap Shirt02", "wait 0.5");
 			Assert.StartsWith("shirt_01", Body(1).name);
-			Assert.Equal("", PlayerPrefs.GetString("[Role1002_DressShirt]", null));
+			Assert.Equal("", PlayerPrefs.GetString(PrinceShirt, null));
+			Run("load P004", "wait 1");
+			Assert.StartsWith("shirt_01", Body(1).name);
 		}
 
 		[Fact]
@@ -47,11 +59,53 @@
 		}
 
 		[Fact]
+		public void ASecondShirtTakesThePlaceOfTheFirst() {
+			Run("load P004", "wait 2");
+			Pick("Shirt02");
+			Pick("Shirt03");
+			Assert.Equal("Shirt03", PlayerPrefs.GetString(PrinceShirt));
+			// The name without the suffix a copied material gets.
+			string worn = Body(1).name.Split(' ', '(')[0];
+			Assert.DoesNotContain("shirt_01", worn);
+			Assert.DoesNotContain("shirt_02", worn);
+
+			Run("load P004", "wait 1");
+			Assert.Equal(worn, Body(1).name.Split(' ', '(')[0]);
+		}
+
+		[Fact]
+		public void AShirtFromAnEarlierLoadComesOffWithOneTap() {
+			Run("load P004", "wait 2");
+			Pick("Shirt02");
+			Run("load P004", "wait 2");
+			Assert.StartsWith("shirt_02", Body(1).name);
+
+			Pick("Shirt02");
+			Assert.StartsWith("shirt_01", Body(1).name);
+			Assert.Equal("", PlayerPrefs.GetString(PrinceShirt, null));
+		}
+
+		[Fact]
+		public void TheOtherRolesShirtIsNeitherWornNorChanged() {
+			PlayerPrefs.SetString(OtherShirt, "Shirt02");
+			Run("load P004", "wait 2");
+			Assert.StartsWith("shirt_01", Body(1).name);
+
+			Pick("Shirt03");
+			Assert.Equal("Shirt03", PlayerPrefs.GetString(PrinceShirt));
+			Assert.Equal("Shirt02", PlayerPrefs.GetString(OtherShirt));
+		}
+
+		[Fact]
 		public void ALockedItemOpensTheMiniStoreWhoseCloseClosesIt() {
 			Run("load P004", "wait 2", "tap Hair_M04", "wait 1");
 			Assert.NotNull(GameObject.Find("UI Root/Screen_Center/MiniStore(Clone)/M_Dress"));
 			Run("tap MiniStore(Clone)/Close", "wait 1");
 			Assert.Null(GameObject.Find("MiniStore(Clone)"));
+			// The locked hair was not put on: the default is worn, now and on a new load.
+			Assert.True(Part("hair_01").activeSelf);
+			Run("load P004", "wait 1");
+			Assert.True(Part("hair_01").activeSelf);
 		}
 
 		[Fact]
@@ -68,8 +122,10 @@
 			Run("load P004", "wait 2");
 			string[] picks = { "Hair_M01", "Hair_M02", "Hair_M03", "Shirt01", "Shirt02", "Shirt03", "Coat01", "Coat02", "Coat03" };
 			foreach (string key in picks) {
-				Run("tap " + key.Substring(0, key.Length - 2) + "Tab", "wait 0.5", "tap " + key, "wait 0.5");
+				Pick(key);
 			}
+			// The last shirt is the saved one, and the coats picked after it leave it alone.
+			Assert.Equal("Shirt03", PlayerPrefs.GetString(PrinceShirt));
 			// Off and on again: an item already used sends no second heart.
 			Run("tap Coat03", "wait 0.5", "tap Coat03", "wait 3");
 			Assert.Equal(0.9f, GameObject.Find("HeartProgressBar").GetComponent<UIProgressBar>().value, 3);
